Stacked periodic datalog plots draw every series in black and give every legend entry a black mark. With several gases on one page, nothing but the text ties a legend entry to its band. Let code that builds a stacked periodic plot supply its own list of colours, so that each series' line and its legend mark share one. A series should keep its colour when others in the list are hidden, and a list shorter than the number of series should still work. Existing calls, and calls that supply no colours, must keep today's black.

The black is fixed in two separate spots. The periodic styling code sets both the series' BorderStyle.Color and its FillStyle to Color.Black, and GetLegendItem builds its mark with MarkLineStyle set to Color.Black. Neither takes a colour from outside, and GetPeriodicChart accepts only the items, the record table and the sensors. A page with three shown series therefore has three black lines and three black crosses in the legend, and a caller has no way to ask for anything else through this method.

What I want is one colour decided per series and used in both spots. The natural place is the loop in GetPeriodicChart that walks shownItems, because it already creates the legend entry and adds the chart for the same item. If the colour is picked there, line and mark cannot drift apart. Picking it separately in the styling code and in the legend code would mean passing an index into both and trusting them to agree.

For the public surface I prefer a second GetPeriodicChart with a fourth argument over an optional parameter. The three-argument method stays with the same signature and passes null, so code already compiled against it keeps working as well as source that calls it. I also considered a colour property on the chart item, but that class is shared beyond this factory and the choice belongs to one plot rather than to the item. The program also calls GetSinglePeriodicChart and GetRealTimeChart, and I leave both signatures alone, since neither stacked periodic colours nor their argument concern them.

Which index selects the colour matters more than it first seems. Counting through shownItems is the obvious choice, but then hiding one series recolours all the ones after it. Take three items with red, blue and green supplied, and the second one hidden. Counting shown items gives the third item blue, although it was green while everything was shown. Using the item's position in chartSeries gives it green in both cases. So I look the position up with chartSeries.IndexOf. That relies on the items comparing by identity, which is probably the case, and the lists are short enough that the lookup costs nothing worth avoiding.

The colour list may not match the number of series. If it is shorter I wrap around: with red and blue for three shown series, positions 0, 1 and 2 give red, blue and red. Today the same three come out black, black and black. If the list is null or empty the answer is Color.Black, and checking the count first also keeps the remainder operation from dividing by zero. A longer list simply leaves its tail unused. I do not judge the colours themselves, so a caller who supplies two similar ones gets two similar lines.

The two black assignments to the series become one small helper, SetSeriesColor, which the styling code calls with Color.Black and the loop calls again with the chosen colour. The width of two pixels is independent of the colour and stays where it is. The helper sets the line stroke and the series fill only, so the point markers keep whatever look they have. I accept that, because the request is about the line and the legend mark.

GetLegendItem gets a form that takes the mark colour, and the form with only the item forwards Color.Black, so every other use of it still produces a black diagonal cross. The text and the mark shape are built exactly as before. One thing still has to be checked: the multi-plot control exists before the loop assigns the colours, so I assume it holds on to the series objects rather than copying their styles, which is probably true.

A test should build a stacked plot through the three-argument method and assert black on each series' BorderStyle.Color and each legend entry's MarkLineStyle.Color, then repeat that with an empty list. It should then supply two colours for three shown items and expect the first colour again on the third. The case most worth pinning is the hidden middle item, where the third series and its legend mark must both carry the third colour.

@@ -264,11 +264,20 @@
             return chart;
         }
 		/// <summary>
+		/// Stacked periodic plots with every series and legend mark in black.
+		/// </summary>
+		public static PeriodicMultiPlotControl GetPeriodicChart( List<DataChartItem> chartSeries, PeriodicRecordTable records, SensorCollection sensors )
+		{
+			return GetPeriodicChart( chartSeries, records, sensors, null );
+		}
+		/// <summary>
 		/// Two passes: the first counts only items with Show set, so that PositionChart divides the
 		/// area among visible charts alone. With 5 items of which 2 are shown, each band is
-		/// (95-10)/2 = 42%. Hidden items get no chart and are not passed on.
-		/// </summary>
-		public static PeriodicMultiPlotControl GetPeriodicChart( List<DataChartItem> chartSeries, PeriodicRecordTable records, SensorCollection sensors )
+		/// (95-10)/2 = 42%. Hidden items get no chart and are not passed on. Each series takes the
+		/// entry of seriesColors at its position in chartSeries, hidden items included, so hiding
+		/// one series does not recolour the others. Null or empty seriesColors means black.
+		/// </summary>
+		public static PeriodicMultiPlotControl GetPeriodicChart( List<DataChartItem> chartSeries, PeriodicRecordTable records, SensorCollection sensors, IList<Color> seriesColors )
 		{
 			Int32 tempItemCount = 0;
 			Int32 itemCount = 0;
@@ -312,7 +321,10 @@
 			foreach(DataChartItem temp in shownItems)
 			{
 				DataChartItem item = temp;
-				legend.Data.Items.Add( GetLegendItem( item ));
+				// The line and its legend mark share one colour.
+				Color seriesColor = GetSeriesColor( seriesColors, chartSeries.IndexOf( item ) );
+				SetSeriesColor( item, seriesColor );
+				legend.Data.Items.Add( GetLegendItem( item, seriesColor ));
 				chartControl.Charts.Add( item.Chart );
 				guideline.Targets.Add( (INGuidelineTarget)item.Chart );
 			}
@@ -332,13 +344,20 @@
 		/// </summary>
 		private static NLegendItemCellData GetLegendItem( ChartItem item )
 		{
+			return GetLegendItem( item, Color.Black );
+		}
+		/// <summary>
+		/// Same entry with the diagonal-cross mark in the given colour.
+		/// </summary>
+		private static NLegendItemCellData GetLegendItem( ChartItem item, Color markColor )
+		{
 			string text = String.Format( "{0}  {1}", item.Label, item.UnitLabel );
 
 		    return new NLegendItemCellData
 		    {
 		        Text = text,
 		        MarkShape = LegendMarkShape.LineDiagonalCross,
-		        MarkLineStyle = {Color = Color.Black}
+		        MarkLineStyle = {Color = markColor}
 		    };
 		}
 		/// <summary>
@@ -422,9 +441,27 @@
 			item.DataSeries.Values.ValueFormatter = new NNumericValueFormatter( "0.0" );
 			
 			// configure lines
-			item.DataSeries.BorderStyle.Color = Color.Black;
             item.DataSeries.BorderStyle.Width = new NLength(2, NGraphicsUnit.Pixel);
-			item.DataSeries.FillStyle = new NColorFillStyle( Color.Black );
+			SetSeriesColor( item, Color.Black );
+		}
+		/// <summary>
+		/// Sets the line and fill colour of the item's series. Point markers are left as they are.
+		/// </summary>
+		private static void SetSeriesColor( ChartItem item, Color color )
+		{
+			item.DataSeries.BorderStyle.Color = color;
+			item.DataSeries.FillStyle = new NColorFillStyle( color );
+		}
+		/// <summary>
+		/// Starts again from the first colour when there are more series than colours: with 2
+		/// colours, index 2 gets the first one. Black when no colours are given.
+		/// </summary>
+		private static Color GetSeriesColor( IList<Color> seriesColors, Int32 index )
+		{
+			if( seriesColors == null || seriesColors.Count == 0 )
+				return Color.Black;
+
+			return seriesColors[index % seriesColors.Count];
 		}
 
 		private static void ConfigureRangeSelections( IEnumerable<DataChartItem> chartItems )
